Loading the usage counters on this model writes each counter to the device as soon as it is read. If a later SNMP read throws, the device is left with only some of its counters. The color-level method also promises a list of counters but always returns an empty one, and writes to the device as a side effect.

Make a counter load put nothing on the device until every read has finished. Have the color-level method return its three counters and leave storing to the load. Counter types, values and order must stay the same after a successful load.

LoadCountersList currently mixes two jobs. It builds a counter from SNMP reads, hands it straight to Statistic.AddCounter, and then goes on to the next read. The general counter is on the device before the print counter is requested, and the print counter is there before the duplex one is. The color-level counters follow the same pattern inside GetColorLevelListCounters.

That interleaving matters once a read goes wrong. There is no try or catch around these statements, so an exception from SnmpHelper.GetResponseInt32 leaves the method at once, and whatever has already been stored remains. A device with a general and a print counter but no duplex or color-level ones looks like a finished load to anything that reads it later. I still have to check whether the helper throws on a timeout or returns a default number. If it always returns a number, this part of the problem is rarer, but the order of work is still wrong.

The second weakness is certain from the code alone. GetColorLevelListCounters creates a local CountersList, stores three counters through Statistic.AddCounter, and returns the local list without ever putting anything in it. Its signature says it gives back counters, and it never does. LoadCountersList then passes that empty list to AddRange, a call that contributes nothing and misleads the next reader about where the color-level counters come from.

Both problems have one cause, which is that reading and storing are not separated. So I split them. The color-level method only reads and returns, LoadCountersList gathers everything into one local list, and a single loop at the end stores the lot. Any exception during the reads now happens before the first Statistic.AddCounter call, so a failed load adds no counters at all.

A smaller repair would be to add the three counters to the returned list and keep everything else. That would be wrong here: the counters would go to the device once through Statistic.AddCounter and probably a second time through the existing AddRange. Another choice is to keep storing in the color-level method and drop only the AddRange. Then any caller that adds the returned list to the device itself, as this class does, would get duplicates. A method that reads and returns is the version that fits the calling pattern already in use.

Catching the exception and taking the stored counters off again is also possible, but I do not want it. It would need to know exactly what Statistic.AddCounter does to the device, and it would need care not to remove counters from an earlier load. Not writing until the data is complete needs no such knowledge. The exception still reaches the caller as it does now, because I add no handling around the reads.

I keep Statistic.AddCounter as the only way onto the device, and do not use AddRange on the device's list for the whole batch. Every counter that reaches the device today does so through that call, and it may do more than append. Going through it for all six keeps whatever it does. Dropping the old AddRange loses nothing, since its argument is always an empty list.

Order needs attention because consumers may depend on it. Today the sequence is General, Print, Duplex, ColorLevel_01, ColorLevel_02, ColorLevel_03. The local list is filled in exactly that sequence and the loop walks it from the front, so the device sees the same sequence. The requests also go out in the same order as before, with mono ahead of color for the print and duplex counters.

The reads themselves come in two shapes. General and the color levels carry only a Total, while Print and Duplex carry Mono and Color with a derived Total. I give each shape one private helper that returns a Counter and stores nothing, so the no-storing rule holds in one place for each shape. The two-value helper takes two OID strings side by side, which are easy to swap when they differ only in the last number. I therefore name the OIDs as constants at the top of the class, built from the prefix that all seven share. The concatenated strings equal the present literals, so the requests do not change.

Take a printer that answers 1500 for the general counter, 1200 and 300 for print mono and color, 400 and 100 for duplex, and 700, 50 and 20 for the color levels. Under the present lines the device receives six counters with totals 1500, 1500, 500, 700, 50 and 20, and the color-level method returns a list with Count 0. Under the new lines the device receives the same six in the same order, and the color-level method returns three counters with totals 700, 50 and 20.

Now take the same printer, but let the duplex color read throw. Under the present lines General with 1500 and Print with 1200, 300 and 1500 are already stored, and nothing follows them. Under the new lines both exist only in the local list, which is discarded when the exception leaves the method. The device keeps exactly the counters it had before the call. A failure on the third color level behaves alike, where today five counters would remain.

One visible difference has to be accepted. Code that calls GetColorLevelListCounters directly and ignores the result used to get the counters stored, and now it does not. The method is public and probably part of IColorLevelBehavior, so I should check for other callers before relying on this. As far as I know the rest of the program, this class is constructed with a printerDevice and a test checks its type; neither is affected, because the constructor and the public signatures are untouched.

A few things I deliberately leave alone. LoadCountersList does not clear earlier counters today, and it still does not; whether repeated loads should replace them is a separate question. The sums stay as plain additions of Mono and Color. The comments that describe storing each counter as soon as it is built become false, so the ones at the top of the source, on the color-level method and in the load have to say what happens now.

A test should pin three things, probably against a small simulated SNMP agent, since the helper is called statically. A full load gives the six types in the stated order with the totals above. A direct color-level call returns three counters in the order 01, 02, 03 and leaves the device's own list as it was. A load in which a late read throws passes the exception on and adds no counter. The last case depends on the helper really throwing, so it should begin by confirming that.

@@ -2,9 +2,10 @@
  * Reads usage counters, firmware strings and supply data over SNMP for one ColorQube 8580DN, held
  * in the inherited printerDevice field. The constructor sets that field, and every method reads
  * it. Capability flags are fixed values written to the device rather than queried.
- * LoadCountersList reads the general, print and duplex counters, then GetColorLevelListCounters
- * reads three color-level counters, and each counter is stored on the device through
- * Statistic.AddCounter as soon as it is built. LoadSuppliesList lets the base class fill the
+ * LoadCountersList reads the general, print and duplex counters, then takes three color-level
+ * counters from GetColorLevelListCounters. Only when every read has finished are the counters
+ * stored on the device through Statistic.AddCounter, so a read that throws leaves no partial
+ * set behind. LoadSuppliesList lets the base class fill the
  * supplies, then renames two supply types in place.
  */
 using System;
@@ -19,6 +20,18 @@
 {
     public class XeroxColorQube8580DN : XeroxStatistics, IColorLevelBehavior
     {
+        // All usage counters of this model except the general one share this OID prefix.
+        private const string UsageCounterPrefix = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20";
+
+        private const string PrintMonoOid = UsageCounterPrefix + ".34";
+        private const string PrintColorOid = UsageCounterPrefix + ".33";
+
+        private const string DuplexMonoOid = UsageCounterPrefix + ".9";
+        private const string DuplexColorOid = UsageCounterPrefix + ".31";
+
+        private const string ColorLevel01Oid = UsageCounterPrefix + ".80";
+        private const string ColorLevel02Oid = UsageCounterPrefix + ".84";
+        private const string ColorLevel03Oid = UsageCounterPrefix + ".85";
 
         /// <summary>
         /// This sets the device that this instance reads.
@@ -84,57 +97,68 @@
             return v[v.Length - 1].Trim();
         }
 
+        /// <summary>
+        /// Reads all counters of this model into a local list and stores them on the device only
+        /// after the last read. An exception from a read reaches the caller with no counter of this
+        /// load stored.
+        /// </summary>
         public override void LoadCountersList()
         {
-            Counter c1Statistics = new Counter(CounterType.General) { Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice) };
-            Statistic.AddCounter(printerDevice, c1Statistics);
+            List<Counter> loadedCounters = new List<Counter>();
+            loadedCounters.Add(ReadTotalCounter(CounterType.General, OidGeneral));
             
-            Counter c2Statistics = new Counter(CounterType.Print)
+            loadedCounters.Add(ReadMonoColorCounter(CounterType.Print, PrintMonoOid, PrintColorOid));
+
+            loadedCounters.Add(ReadMonoColorCounter(CounterType.Duplex, DuplexMonoOid, DuplexColorOid));
+
+            loadedCounters.AddRange(GetColorLevelListCounters());
+
+            // Every read has succeeded here. The order is general, print, duplex, then the color
+            // levels.
+            foreach (Counter counter in loadedCounters)
             {
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.33", printerDevice)
-            };
-            // The print total is derived rather than read: Mono 1200 and Color 300 give Total
-            // 1500.
-            c2Statistics.Total = c2Statistics.Mono + c2Statistics.Color;
-            Statistic.AddCounter(printerDevice, c2Statistics);
-
-            Counter c4Statistics = new Counter(CounterType.Duplex)
-            {
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.31", printerDevice)
-            };
-            // The duplex total is summed the same way from its mono and color reads.
-            c4Statistics.Total = c4Statistics.Mono + c4Statistics.Color;
-            Statistic.AddCounter(printerDevice, c4Statistics);
-
-            // The color-level counters are added to the device by Statistic.AddCounter inside
-            // GetColorLevelListCounters, after the general, print and duplex ones.
-            PrinterDevice.CountersList.AddRange(GetColorLevelListCounters());
+                Statistic.AddCounter(printerDevice, counter);
+            }
         }
 
         /// <summary>
-        /// Reads three color-level counters that carry only a Total, and stores each through
-        /// Statistic.AddCounter in the order 01, 02, 03.
+        /// Reads three color-level counters that carry only a Total, and returns them in the order
+        /// 01, 02, 03. Nothing is stored on the device here: LoadCountersList does that, and any
+        /// other caller has to store the returned counters itself.
         /// </summary>
         public List<Counter> GetColorLevelListCounters()
         {
             List<Counter> CountersList = new List<Counter>();
 
-            Counter counterO1 = new Counter();
-
-
-            counterO1 = new Counter(CounterType.ColorLevel_01) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", printerDevice) };
-            Statistic.AddCounter(printerDevice, counterO1);
-
-            Counter c2Statistics = new Counter(CounterType.ColorLevel_02) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.84", printerDevice) };
-            Statistic.AddCounter(printerDevice, c2Statistics);
-
-            Counter c3Statistics = new Counter(CounterType.ColorLevel_03) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.85", printerDevice) };
-            Statistic.AddCounter(printerDevice, c3Statistics);
+            CountersList.Add(ReadTotalCounter(CounterType.ColorLevel_01, ColorLevel01Oid));
+            CountersList.Add(ReadTotalCounter(CounterType.ColorLevel_02, ColorLevel02Oid));
+            CountersList.Add(ReadTotalCounter(CounterType.ColorLevel_03, ColorLevel03Oid));
 
             return CountersList;
 
+        }
+
+        /// <summary>
+        /// Reads one counter that carries only a Total, without storing it on the device.
+        /// </summary>
+        private Counter ReadTotalCounter(CounterType type, string oid)
+        {
+            return new Counter(type) { Total = SnmpHelper.GetResponseInt32(oid, printerDevice) };
+        }
+
+        /// <summary>
+        /// Reads one counter with separate mono and color values, without storing it on the device.
+        /// </summary>
+        private Counter ReadMonoColorCounter(CounterType type, string monoOid, string colorOid)
+        {
+            Counter counter = new Counter(type)
+            {
+                Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice),
+                Color = SnmpHelper.GetResponseInt32(colorOid, printerDevice)
+            };
+            // The total is derived rather than read: Mono 1200 and Color 300 give Total 1500.
+            counter.Total = counter.Mono + counter.Color;
+            return counter;
         }
 
 
